The delete command decides in two separate places, with opposite wording, which selected objects count and whether they may be deleted. If the two drift apart, the menu could offer a delete that then does nothing. State each rule once, with no change in behaviour.

OnExecute and OnUpdate both start by building the same list from context.CurrentSelectionSet.Objects, and both apply the same condition to it when no registered handler takes over. OnUpdate states it positively, as objects.Count > 0 && objects.All(IsSupported), to set commandState.Enabled. OnExecute states the negation, objects.Count == 0 || !objects.All(IsSupported), to leave early. The two agree today, but only because someone worked out the negation by hand, and nothing keeps them in step when one of them changes.

I want one private method that gives the selected objects and another that answers whether the whole selection can be deleted. OnUpdate then assigns the answer and OnExecute returns when it is false. I could go further and fold the handler dispatch into a shared routine too, but the two branches call different methods, one of them with a ref argument, so a delegate there would cost more clarity than it saves. That part stays as it is in both methods.

The count check has to move along with the All call, because All is true for an empty sequence. With nothing selected and no handler, Enabled is false and OnExecute returns before the prompt; the shared check yields false for a count of 0, so both results hold. With two supported objects it yields true, the command is enabled, and the prompt still reads "Delete the 2 selected objects?". If IsSupported rejects one of the two, both methods refuse, as they do now.

DeleteMultiCommand derives from this class, overrides IsSupported and calls the base OnExecute and OnUpdate. The shared check therefore has to be an instance method, so that the override is still the one consulted. Both helpers can be private, which leaves the surface for subclasses alone. A test should pin down that Enabled and the early return agree for an empty selection, a fully supported one and a mixed one, including through a subclass that narrows IsSupported.

@@ -26,14 +26,14 @@
 
         public override void OnExecute(ExplorerCommandContext context)
         {
-            List<IExplorerObject> objects = context.CurrentSelectionSet.Objects.OfType<IExplorerObject>().ToList();
+            List<IExplorerObject> objects = SelectedObjects(context);
             ExplorerCommand handler = RegisteredHandler(objects);
             if (handler != null)
             {
                 handler.OnExecute(context);
                 return;
             }
-            if (objects.Count == 0 || !objects.All(IsSupported))
+            if (!AllSupported(objects))
                 return;
             string prompt = objects.Count == 1
                 ? string.Format("Delete '{0}'?", objects[0].Name)
@@ -65,15 +65,27 @@
 
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
-            List<IExplorerObject> objects = context.CurrentSelectionSet.Objects.OfType<IExplorerObject>().ToList();
+            List<IExplorerObject> objects = SelectedObjects(context);
             ExplorerCommand handler = RegisteredHandler(objects);
             if (handler != null)
             {
                 handler.OnUpdate(context, ref commandState);
                 return;
             }
-            commandState.Enabled = objects.Count > 0 && objects.All(IsSupported);
+            commandState.Enabled = AllSupported(objects);
             commandState.Visible = true;
+        }
+
+        /// <summary> The explorer objects of the current selection. </summary>
+        private static List<IExplorerObject> SelectedObjects(ExplorerCommandContext context)
+        {
+            return context.CurrentSelectionSet.Objects.OfType<IExplorerObject>().ToList();
+        }
+
+        /// <summary> Whether there is at least one object and every one is of a supported kind. </summary>
+        private bool AllSupported(List<IExplorerObject> objects)
+        {
+            return objects.Count > 0 && objects.All(IsSupported);
         }
 
         /// <summary> The handler a plug-in registered for deleting objects of the selection's kind (items, ...). </summary>
